When attaching the navigation tree fails part-way, for instance because loading it throws, the panel still regards the tree as made. Filling the panel again then does nothing, and the half-attached tree presenter stays registered as a service for the lists to talk to. Disposing the panel also removes the tree presenter service even if this panel never registered one.

A failed fill should leave no tree presenter or registration behind, still pass its exception on, and let the next fill try again from the start. Disposal should withdraw only a registration the panel made itself.

FillView uses the _treePresenter field for two things: it is the reference the panel needs for disposal, and it is the test for whether the tree has already been made. The field is assigned as soon as CreatePresenterInstance returns, before the state machine starts, before the view is set, before the panel holds the tree, and before OnLoading and OnLoaded run. So "made" really means "creation has begun", and nothing corrects that if a later step throws.

Take a first FillView in which OnLoaded throws. Under the present lines _treePresenter is not null at that point and the presenter is already registered under ITreeViewPresenter. The exception leaves the method, and both facts remain. A second FillView sees a non-null field and returns at once, so the tree stays unfilled until the panel is disposed. Meanwhile anything that looks up ITreeViewPresenter gets a presenter whose loading never completed. OnLoaded is the likeliest step to fail, since that is where the tree is filled, probably from data fetched elsewhere.

Disposal has a related weakness. It calls RemoveService for ITreeViewPresenter whenever Services is a ServiceContainer, whether or not this panel ever got as far as AddService. For a panel disposed without having been filled, that is a removal with no matching registration. If some other code had put an ITreeViewPresenter in the same container, the panel would take that away. The panel should remember what it registered and undo exactly that.

The obvious alternative is to hold the new presenter in a local and assign the field only after OnLoaded returns. I decide against it for two reasons. The guard would then be open while the tree is loading, so a fill triggered from inside loading would build a second tree, which the present order prevents. It would also not help with cleaning up, because the registration and the presenter itself would still need undoing on failure. Keeping the early assignment and taking everything down in a catch block covers both.

So the steps after creation move into AttachTree, in the same order as now, and FillView calls it inside a try. On any exception it calls ReleaseTree and rethrows with a bare throw, so whoever fills the panel gets the same exception as today. I don't want to swallow it or turn it into a log entry: the failure is real and the caller's handling of it should not change. ReleaseTree is also what Dispose calls before base.Dispose, so there is one way of taking the tree down instead of two that can drift apart.

The registration is tracked by a field holding the container, set only after AddService has returned. If StartStateMachine throws, that field is still null and the release disposes the presenter without touching the services. If OnLoading throws, the field is set and the service is removed first, then the presenter is disposed, which is the order Dispose follows already. When Services is not a ServiceContainer, nothing is registered and nothing is removed, as before. ReleaseTree clears _treePresenter before disposing it, so even a Dispose that throws leaves the panel ready for another fill, though in that case its exception would replace the first one.

With the new lines the first example runs differently: OnLoaded throws, the service is withdrawn, the presenter is disposed, _treePresenter is null again, and the exception goes on. The second FillView passes the guard, makes a new view and presenter, and attaches them. For a panel disposed without ever being filled, both fields are null, so ReleaseTree does nothing and only base.Dispose runs.

One thing still has to be checked: after a failure past SetNavigationView, the panel has already been given the first tree view, and a retry hands it another. The view probably replaces what it holds, but if it adds controls side by side, that belongs in the view's own code. I also leave alone the case of two panels sharing a container where both register; removal is by service type, so the container field cannot tell their registrations apart. Program registers ControllerCreatorCallback as the creator for ISystemNavigationViewPresenter, and that method and its signature stay untouched.

Tests should pin down four things. A fill whose OnLoaded throws passes on the same exception, disposes the presenter and leaves no ITreeViewPresenter registered. A following fill creates a second presenter and loads it. Two successful fills in a row still create only one. And disposing an unfilled panel leaves an ITreeViewPresenter registered by someone else in place, while disposing a filled one removes its own.

@@ -19,6 +19,9 @@
         public const string NavigationTreeViewName = "ConfigurationTreeView";
 
         private IConfigurationTreeViewPresenter _treePresenter;
+
+        // Where this panel registered its tree presenter; null while it has registered none.
+        private ServiceContainer _treePresenterContainer;
 
         protected SystemNavigationViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -42,10 +45,12 @@
 
         /// <summary>
         /// The tree is made once, when the panel is first filled; once the panel holds it, its
-        /// presenter is told the tree is loaded, which fills it.
+        /// presenter is told the tree is loaded, which fills it. If that fails, the tree presenter
+        /// is released again and the next fill starts over.
         /// </summary>
         public override void FillView()
         {
+            // Set only while a tree is attached or being attached.
             if (_treePresenter != null)
                 return;
 
@@ -58,21 +63,55 @@
             }
 
             _treePresenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IConfigurationTreeViewPresenter>();
+            try
+            {
+                AttachTree(treeView);
+            }
+            catch
+            {
+                // A tree left half attached would count as made and never be filled.
+                ReleaseTree();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the tree into the panel, registers its presenter and has it loaded.
+        /// </summary>
+        private void AttachTree(IView treeView)
+        {
             _treePresenter.StartStateMachine();
             ((IBaseViewPresenter)_treePresenter).View = treeView;
             TypedView.SetNavigationView(treeView);
             // The lists tell the tree when the entities it shows change.
-            (Services as ServiceContainer)?.AddService<ITreeViewPresenter>(_treePresenter);
+            ServiceContainer container = Services as ServiceContainer;
+            if (container != null)
+            {
+                container.AddService<ITreeViewPresenter>(_treePresenter);
+                _treePresenterContainer = container;
+            }
             ((IViewEvents)_treePresenter).OnLoading();
             ((IViewEvents)_treePresenter).OnLoaded();
         }
 
         public override void Dispose()
         {
-            (Services as ServiceContainer)?.RemoveService<ITreeViewPresenter>();
-            _treePresenter?.Dispose();
+            ReleaseTree();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Withdraws the tree presenter, if this panel registered it, and disposes it; the panel
+        /// can be filled anew afterwards.
+        /// </summary>
+        private void ReleaseTree()
+        {
+            _treePresenterContainer?.RemoveService<ITreeViewPresenter>();
+            _treePresenterContainer = null;
+
+            IConfigurationTreeViewPresenter treePresenter = _treePresenter;
             _treePresenter = null;
-            base.Dispose();
+            treePresenter?.Dispose();
         }
     }
 }
